Clients cannot say precisely which conversations they want. The employee conversation list accepts one type or all three, so a screen that shows active and failed items must load drafts too or send two requests. Fetching one conversation takes no type: a known draft sits through the realtime polling, and a failed item from the list answers 404 by ID.

Let `type` hold several comma-separated values, ignoring spaces around each, and let the single fetch accept the same optional `type`. Without it, the single fetch should also find failed items. Unknown types keep the 403 message.

The list endpoint treats `type` as one whole string. The validation compares `type.ToLower()` with "active", "drafts" and "failed", and each of the three sections repeats the blank check together with its own comparison. A request therefore gets exactly one source or all of them, and no value selects two.

The single fetch has a different gap. `GetConversationByConversationId` takes no type, so it always polls the realtime statistics first and turns to the inbox only when both reads give null. The fallback then calls `GetInboxConversationForUser` with its defaults, where `getFailed` is false. A failed item is never searched for, although the list returns it, and the caller gets `NotFound()` for an ID the API has just handed out.

Both gaps come from the same missing idea, which is a parsed set of sources that a request is limited to. I want to turn the string into that set once and have both actions ask it simple questions. A private flags enum fits, because combining values is a bitwise or, and naming the same type twice changes nothing. I call it `ConversationSources` rather than something closer to "conversation type", since this class is partial and a nested type with a common name could shadow a model type used in another part.

Splitting on commas keeps the parameter a plain string. I could change it to an array or a list instead, but the program itself calls `GetConversationsById` with an empty string and false, and that call has to keep compiling and keep meaning all types. A string also keeps every URL with a single value working as it does today.

Take `type=active,failed` on the list. Under the present lines the lower-cased text equals none of the three names, so the answer is a `ForbiddenResult` with "Type active,failed is invalid". Under the new lines the parser yields `Active | Failed`, the active and failed sections run, and the drafts section is skipped, so `draftConversations` stays the empty list it starts as.

The parser has to stay as strict as the present check in all other respects. A null, empty or whitespace string gives `All`. "Drafts" still passes because each name is lower-cased, and "draft" is still refused. I do not drop empty entries when splitting, so "active," is refused with "Type active, is invalid", just as it is now, and a lone comma does not quietly turn into no filter or every filter.

Trimming each name is a small loosening. Today " active" with a leading space matches nothing and is refused, and afterwards it is accepted. Without trimming, "active, failed" would be refused because of one space, which is a poor rule for a list of values, so the task names this openly.

For the single fetch I add `type` as the last parameter, with an empty default. Existing positional calls and URLs without it remain valid. I check it right after `GetEmployeeForRequest`, so a problem with the employee is still reported before a bad type, and an unknown value gives the same 403 text as on the list. The "mock" shortcut returns earlier and is not affected. A client that already sends a stray `type` on this URL would now have it interpreted, which seems acceptable for an endpoint that has given the name no meaning so far.

The polling loop then runs only when the set contains `Active`. With the default `waitTimeMs` of 2000, a draft fetched today goes through two null reads, each followed by a delay of 1000 ms, so about two seconds pass before the inbox is searched. With `type=drafts` the loop is skipped, `conversation` stays null, and the inbox lookup happens at once.

I considered searching the inbox before polling, which would help drafts without any new parameter. However, the polling exists to give a realtime conversation time to appear, and the realtime one takes precedence when both exist. Answering from the inbox first could return a stale draft whose conversation is just starting. Only the caller knows that it wants a draft, so an explicit `type` is the safer signal, and a request without one keeps the present reads and delays.

The inbox part needs a helper that respects the set. `FindInboxConversation` looks in drafts when they are requested, then in failed items when those are requested and nothing has been found yet. Without a type, drafts still win, so every ID that resolves today resolves to the same item. With `type=active` neither inbox set is searched, and an absent conversation gives 404 after the polling. The price is one more inbox lookup for IDs that exist nowhere.

I do not change the defaults of `GetInboxConversationForUser` itself. Other actions of this controller call it with only the employee and an ID, or with `getFailed` passed as false, and they expect drafts. Making it search failed items by default could let those actions work on a failed item where they currently find nothing. Its opening comment does need rewording, because it says that the kind of conversation cannot be part of the URL, and that is no longer so for the single fetch.

A failed item found by ID then goes through the same steps as a draft, including the check that its `AgentId` belongs to the employee. I expect failed items to carry an agent as drafts do, but that depends on how the inbox helper fills the model and still has to be checked. If an agent were missing, the answer would most likely be the existing 400 about a mismatch instead of the item.

Tests should pin down the parser through the actions. On the list, "active,failed" must not ask for drafts, an empty type must return all three sets, and "active," and "draft" must give 403 with their message. On the single fetch, `type=drafts` must never call `GetAcdConversation` in the polling, a failed ID without a type must be found after the drafts set misses, and `type=active` must end in 404 for an ID that exists only as a draft.

@@ -1,8 +1,9 @@
 /*
  * Serves the employee-scoped conversation endpoints of a Web API controller. It lists
  * conversations by merging realtime ACD conversations from the statistics service with inbox
- * drafts and failed items. It also applies a batch of conversation updates concurrently, fetches
- * one conversation with short polling and an inbox fallback, and relays chat or SMS editor text by
+ * drafts and failed items, limited to the requested types. It also applies a batch of
+ * conversation updates concurrently, fetches one conversation of the requested types with short
+ * polling and an inbox fallback, and relays chat or SMS editor text by
  * POSTing to a path on the same host. Each public action resolves the employee through
  * GetEmployeeForRequest and turns exceptions into HTTP results through its catch blocks. Private
  * helpers read a creation date from tags, rewrite an email message's subject, build a voice
@@ -50,7 +51,9 @@
         ///    'active'  returns only conversations with state == "Active"
         ///    'drafts'  returns Conversations with state == "Draft"
         ///    'failed'  returns Conversations with state == "Failed"
-        ///     or NULL to return all types
+        ///     or NULL to return all types.
+        /// Several values can be combined with commas, for example 'active,failed'. Case and spaces
+        /// around each value are ignored.
         /// </param>
         /// <param name="refreshMonitors">Whether to restart the conversation monitors of the employee's agents first.</param>
         /// <response code="200">Success</response>
@@ -104,33 +107,29 @@
                 IEnumerable<ConversationModel> draftConversations = new List<ConversationModel>();
                 IEnumerable<ConversationModel> failedConversations = new List<ConversationModel>();
 
-                // The check ignores case through ToLower, and null, empty or whitespace means all
-                // three types. For example, "Drafts" is accepted, while "draft" fails every
-                // comparison and is rejected.
-                if (!String.IsNullOrWhiteSpace(type)
-                    && !type.ToLower().Equals("active")
-                    && !type.ToLower().Equals("drafts")
-                    && !type.ToLower().Equals("failed"))
+                // Null, empty or whitespace means all three types. For example, "Drafts" and
+                // "active,failed" are accepted, while "draft" and "active,draft" are rejected.
+                if (!TryParseConversationSources(type, out var sources))
                 {
                     // An unknown type is answered with 403 Forbidden carrying the message, not
                     // 400.
                     return new ForbiddenResult(Request, $"Type {type} is invalid");
                 }
 
-                if (String.IsNullOrWhiteSpace(type) || type.ToLower().Equals("active"))
+                if (sources.HasFlag(ConversationSources.Active))
                 {
                     // Select is lazy, so ToModel runs for each conversation only when the merged
                     // collection is enumerated. It does not run here.
                     activeConversations = mStatistics.GetEmployeeAcdConversations(employee.ID).Select(c => c.ToModel(true, mEntityCache, mMessageIndexController, mVoiceIndexController, Properties.Settings.Default.ActiveVoiceCallMaxMonthsToLookbackOnPeek));
                 }
 
-                if (String.IsNullOrWhiteSpace(type) || type.ToLower().Equals("drafts"))
+                if (sources.HasFlag(ConversationSources.Drafts))
                 {
                     // Drafts come from the inbox helper with the OData options of this request.
                     draftConversations = GetInboxConversationsForUser(employee, OData);
                 }
 
-                if (String.IsNullOrWhiteSpace(type) || type.ToLower().Equals("failed"))
+                if (sources.HasFlag(ConversationSources.Failed))
                 {
                     // The third argument true asks the inbox helper for the failed set instead of
                     // drafts.
@@ -333,6 +332,15 @@
         /// <param name="conversationId">The ID of the conversation to retrieve.</param>
         /// <param name="waitTimeMs">The amount of time to wait between retries if no interaction exists immediately. For test purposes only.</param>
         /// <param name="waitTimeForCallDetailsMs">The amount of time to wait for call detail updates.</param>
+        /// <param name="type">
+        /// The type(s) of conversation among which the ID is searched. Valid values are
+        ///    'active'  searches the realtime conversations, retrying after waitTimeMs / 2
+        ///    'drafts'  searches the inbox drafts
+        ///    'failed'  searches the failed inbox items
+        ///     or NULL to search all types, in that order.
+        /// Several values can be combined with commas, for example 'drafts,failed'. There are no
+        /// retries, and so no waiting, when 'active' is not among the requested types.
+        /// </param>
         /// <response code="200">Success</response>
         /// <response code="401">Unauthorized</response>
         /// <response code="403">Forbidden</response>
@@ -340,7 +348,7 @@
         /// <response code="500">Error</response>
         [Route("{id}/conversations/{conversationId}", Name = "GetConversationByConversationId")]
         [ResponseType(typeof(ConversationModel))]
-        public async Task<IHttpActionResult> GetConversationByConversationId(string id, string conversationId, [FromUri] int waitTimeMs = 2000, [FromUri] int waitTimeForCallDetailsMs = 0)
+        public async Task<IHttpActionResult> GetConversationByConversationId(string id, string conversationId, [FromUri] int waitTimeMs = 2000, [FromUri] int waitTimeForCallDetailsMs = 0, [FromUri] string type = "")
         {
             try
             {
@@ -355,33 +363,45 @@
 
                 var employee = GetEmployeeForRequest(id);
 
-                // The loop condition retryCount++ < 2 passes once (1 < 2) and then fails (2 < 2),
-                // so there are at most two reads. The delay of waitTimeMs / 2 follows every null
-                // read, including the second. With the default of 2000, up to 2 × 1000 ms pass
-                // before the inbox fallback. Integer division makes a waitTimeMs of 1 a zero
-                // delay. A negative value makes Task.Delay throw ArgumentOutOfRangeException,
-                // which is reported as 500.
-                var retryCount = 1;
-                AcdConversation conversation;
-                do
-                {
-                    conversation = mStatistics.GetAcdConversation(conversationId, employee.ID);
-
-                    if (conversation == null)
+                // An unknown type is answered as in GetConversationsById, with 403 Forbidden
+                // carrying the message.
+                if (!TryParseConversationSources(type, out var sources))
+                {
+                    return new ForbiddenResult(Request, $"Type {type} is invalid");
+                }
+
+                // The realtime conversations are polled only when they were asked for, so a client
+                // that knows it is opening a draft or a failed item does not wait for them.
+                AcdConversation conversation = null;
+                if (sources.HasFlag(ConversationSources.Active))
+                {
+                    // The loop condition retryCount++ < 2 passes once (1 < 2) and then fails
+                    // (2 < 2), so there are at most two reads. The delay of waitTimeMs / 2 follows
+                    // every null read, including the second. With the default of 2000, up to
+                    // 2 × 1000 ms pass before the inbox fallback. Integer division makes a
+                    // waitTimeMs of 1 a zero delay. A negative value makes Task.Delay throw
+                    // ArgumentOutOfRangeException, which is reported as 500.
+                    var retryCount = 1;
+                    do
                     {
-                        // Decrease the amount of time the client must wait by providing a polling capability
-                        //
-                        await Task.Delay(TimeSpan.FromMilliseconds(waitTimeMs / 2));
+                        conversation = mStatistics.GetAcdConversation(conversationId, employee.ID);
+
+                        if (conversation == null)
+                        {
+                            // Decrease the amount of time the client must wait by providing a polling capability
+                            //
+                            await Task.Delay(TimeSpan.FromMilliseconds(waitTimeMs / 2));
+                        }
                     }
-                }
-                while (conversation == null && retryCount++ < 2);
+                    while (conversation == null && retryCount++ < 2);
+                }
 
                 ConversationModel inboxItem = null;
                 if (conversation == null)
                 {
-                    // The fallback uses the helper's defaults, so it searches the drafts set and
-                    // not the failed set.
-                    inboxItem = GetInboxConversationForUser(employee, conversationId);
+                    // The fallback searches only the inbox sets that were asked for. With type
+                    // "active" it searches none, and Not Found is returned.
+                    inboxItem = FindInboxConversation(employee, conversationId, sources);
                     if (inboxItem == null)
                     {
                         return NotFound();
@@ -671,8 +691,8 @@
         /// </summary>
         private ConversationModel GetInboxConversationForUser(Employee employee, string conversationId, bool getFailed = false, bool isSupervisor = false)
         {
-            // we cannot return only active or draft conversations since the api caller can choose to do so and it cannot be part of the url (just like paging, order by, etc)
-            // we will have to assume they may be looking reference an active or draft conversation
+            // the url of a single conversation does not repeat the paging, order by, etc of the list it came from, so the options of the current request are used as they are
+            // only one inbox set is searched per call: the failed items if getFailed is true, the drafts otherwise
             var OData = GetODataQueryOptions<ConversationModel>(Request);
 
             // The ID comparison is case-sensitive, and the first match wins. The method returns
@@ -680,5 +700,76 @@
             return GetInboxConversationsForUser(employee, OData, getFailed, isSupervisor)
                 .FirstOrDefault(c => c.ConversationId.Equals(conversationId));
         }
+
+        /// <summary>
+        /// Searches the requested inbox sets for one conversation, drafts before failed items. The
+        /// failed set is read only when the drafts set was not requested or has no match. The
+        /// method returns null when no requested set contains the conversation.
+        /// </summary>
+        private ConversationModel FindInboxConversation(Employee employee, string conversationId, ConversationSources sources)
+        {
+            ConversationModel inboxItem = null;
+
+            if (sources.HasFlag(ConversationSources.Drafts))
+            {
+                inboxItem = GetInboxConversationForUser(employee, conversationId);
+            }
+
+            if (inboxItem == null && sources.HasFlag(ConversationSources.Failed))
+            {
+                inboxItem = GetInboxConversationForUser(employee, conversationId, true);
+            }
+
+            return inboxItem;
+        }
+
+        /// <summary>
+        /// Reads the type parameter of a request: one name, or several separated by commas. Case
+        /// and spaces around each name are ignored, and a blank parameter means all types. An
+        /// unknown or empty name anywhere in the list makes the whole parameter invalid, so
+        /// "active," is rejected.
+        /// </summary>
+        private static bool TryParseConversationSources(string type, out ConversationSources sources)
+        {
+            if (String.IsNullOrWhiteSpace(type))
+            {
+                sources = ConversationSources.All;
+                return true;
+            }
+
+            sources = ConversationSources.None;
+            foreach (var name in type.Split(','))
+            {
+                switch (name.Trim().ToLower())
+                {
+                    case "active":
+                        sources |= ConversationSources.Active;
+                        break;
+                    case "drafts":
+                        sources |= ConversationSources.Drafts;
+                        break;
+                    case "failed":
+                        sources |= ConversationSources.Failed;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The sets of conversations that a request can be limited to through its type parameter.
+        /// </summary>
+        [Flags]
+        private enum ConversationSources
+        {
+            None = 0,
+            Active = 1,
+            Drafts = 2,
+            Failed = 4,
+            All = Active | Drafts | Failed
+        }
     }
 }
